The sensitivity circle can only be changed with the mouse. Someone filling in a form from the keyboard cannot reach it, and nothing happens when a key is pressed. Make the circle a normal tab stop that shows when it has the focus. Up, plus and space should raise the level, and Down and minus should lower it, with the same wraparound as clicks. Home should go to 0 and End to the maximum. Ctrl and Alt combinations and all other keys must keep their usual meaning. Mouse clicks must behave as they do now and must not move the focus.

The widget has one way of changing its level from the user's side, the button release handler. It copies the level into a local, looks at args.Event.Button, and steps down for button 3 or up for anything else, wrapping at both ends. Nothing in that path is reachable without a pointer, which is awkward for a control that sits in a data entry form.

The constructor hints that keyboard use was at least considered. The AddEvents mask already contains Gdk.EventMask.KeyPressMask, but the handlers connected right after it are only for expose and button release. The mask is not enough on its own anyway: GTK delivers key presses to the widget that holds the focus, and a DrawingArea is not focusable by default. So two things are missing, the ability to take the focus and a handler for the keys.

I set CanFocus to true in the constructor and connect a KeyPressEvent handler next to the other two connections, in the same explicit delegate style. This applies to every instance, because the customer form creates a long row of these circles, one for each of many fields, and a switch that each of them had to turn on would leave the gap where it is. The cost is more tab stops in that form. A screen that does not want them can set CanFocus back to false, which is an ordinary GTK property, so I see no need to invent a separate option.

The stepping rule should exist once. If the key handler had its own copy of the wraparound, the two could drift apart. I therefore let the present body of the click handler become a private StepLevel that takes the direction as a bool, and the click handler passes it the result of the button 3 test. The condition is the same one as now, only moved to the call, so clicks keep their direction and their wrapping.

Home and End do not step, they go straight to a value, so they need the part after the stepping alone: store the level and draw it straight away. I split that off as ChangeLevel, which StepLevel also ends in. The LevelStatus setter would be a tempting place for this, but code that assigns the property while a form is being built would then draw at once, possibly before the widget has a window. I keep the immediate drawing on the user-driven path only.

For the key choice, Up, plus and space raise the level, and Down and minus lower it, including the keypad forms of the arrows and signs. Space is the usual key for operating a focused control, and it matches the ordinary click. I leave Left and Right alone so that they can still move the focus between neighbouring widgets. Enter is also left alone, since a dialog may use it for its default button.

Combinations with Ctrl or Alt return early without being marked as handled, so a shortcut such as Ctrl with plus does not change a sensitivity level by accident. Shift is deliberately not excluded, because on many keyboards plus is only typed with Shift held. For keys the handler does use, it sets args.RetVal to true at the end. Without that the window would go on to treat Up and Down as focus movement, and the focus would leave the circle after the first step. The default branch returns before that point, so Tab still moves on as expected.

Some values make the effect clear. Suppose the maximum is 5 and the level is 5. A left click gives 0 today and still gives 0, since button 1 is not button 3 and the step goes up. Pressing Up at level 5 does nothing today; with the handler it takes the same step and also gives 0. Pressing Down at level 0 gives 5, as a right click does. At level 2, End gives 5 directly and Home gives 0, where the mouse needs three left clicks or two right clicks.

A focusable control must show that it has the focus, otherwise a user tabbing through a row of circles cannot tell which one a key will change. In the expose code the source is already switched to opaque black for the number, so just after that I stroke a circle when HasFocus is true. It uses half the smaller side minus one as its radius. With an allocation of 25 by 25 that is 11, and with the line width of 2 the stroke covers radii 10 to 12. It sits on the rim and needs no larger size request. GTK redraws a widget when its focus changes, so the ring comes and goes without extra handlers.

I considered taking the focus on a click, as many controls do. That would pull it out of whatever entry the user is typing in, and a form may react to an entry losing the focus. Clicking today leaves the focus where it is, and I prefer to keep that. The ring then appears only for someone who has actually moved to the circle by keyboard.

Two comments need to follow the code. The one at the top of the expose handler says the args are null when it is called from the click handler, which would be incomplete once key presses lead there too, so it should name ChangeLevel. The file header describes only clicks and should mention the keys. The icon rendering for the user group tree goes through the static GetPixbuf and has no focus to show, so it needs nothing.

A test should pin down both wraps from the keyboard, Home and End from a middle level, and that Ctrl with plus leaves the level alone with the event unhandled. It should also check that Tab leaves the circle, that Up and Down do not, and that buttons 1 and 3 still step in their present directions. Holding a key down repeats the step and cycles through the levels, which I accept as the natural result of wraparound. The ring is best checked by eye, on grey level 0 as well as on a coloured level.

@@ -1,6 +1,8 @@
 /*
  * Single clickable circle that shows one sensitivity level from 0 to
- * SensitiveData.MaxSensitiveLevel. Each click steps the level up or down with wraparound and
+ * SensitiveData.MaxSensitiveLevel. Each click steps the level up or down with wraparound; while
+ * the circle has the focus, the up, down, plus, minus, space, Home and End keys change it too,
+ * and a black ring marks the focus. Each change made by the user
  * redraws the circle at once through Cairo. Level 0 is drawn grey and other levels in the color
  * ColorUtils returns for them. A static helper renders the same circle, without the number, into a
  * 16 by 16 pixbuf for use outside the widget.
@@ -66,6 +68,11 @@
 
             this.ExposeEvent += new ExposeEventHandler(OnExpose);
 
+            // Being focusable puts the circle in the tab order and lets it receive key presses. A
+            // form that does not want that can set CanFocus back to false.
+            this.CanFocus = true;
+            this.KeyPressEvent += new KeyPressEventHandler(Darea_KeyPressEvent);
+
             this.ButtonReleaseEvent += new ButtonReleaseEventHandler(Darea_ButtonReleaseEvent);
 
             this.SetSizeRequest(width, height);
@@ -92,12 +99,62 @@
         /// <param name="args">Arguments.</param>
         protected void Darea_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
+            // Button 3, usually the right button, steps down; any other button steps up.
+            StepLevel(args.Event.Button == 3);
+        }
+
+        /// <summary>
+        /// Changes the level from the keyboard while the circle has the focus.
+        /// </summary>
+        /// <param name="o">O.</param>
+        /// <param name="args">Arguments.</param>
+        protected void Darea_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Ctrl and Alt combinations are left to the window's shortcuts.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+                return;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                case Gdk.Key.plus:
+                case Gdk.Key.KP_Add:
+                case Gdk.Key.space:
+                    StepLevel(false);
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                case Gdk.Key.minus:
+                case Gdk.Key.KP_Subtract:
+                    StepLevel(true);
+                    break;
+                case Gdk.Key.Home:
+                case Gdk.Key.KP_Home:
+                    ChangeLevel(0);
+                    break;
+                case Gdk.Key.End:
+                case Gdk.Key.KP_End:
+                    ChangeLevel(SensitiveData.MaxSensitiveLevel);
+                    break;
+                default:
+                    return;
+            }
+
+            // Marked as handled so that the window does not also move the focus on up and down.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Steps the level by one, with wraparound, and redraws the circle.
+        /// </summary>
+        private void StepLevel(bool down)
+        {
             int level = _levelStatus;
 
-            // Button 3, usually the right button, steps down and wraps from 0 to the maximum; any
-            // other button steps up and wraps from the maximum to 0. If the maximum were 5, level
-            // 5 would go to 0 on a left click and back to 5 on a right click.
-            if (args.Event.Button == 3)
+            // Down wraps from 0 to the maximum and up wraps from the maximum to 0. If the maximum
+            // were 5, level 5 would go to 0 on a step up and back to 5 on a step down.
+            if (down)
             {
                 if (level == 0)
                     level = SensitiveData.MaxSensitiveLevel;
@@ -112,6 +169,14 @@
                     level++;
             }
 
+            ChangeLevel(level);
+        }
+
+        /// <summary>
+        /// Stores a level chosen by the user and redraws the circle.
+        /// </summary>
+        private void ChangeLevel(int level)
+        {
             // The new level is drawn straight away instead of waiting for GTK's next expose.
             _levelStatus = level;
 
@@ -129,7 +194,7 @@
         /// <param name="args">Arguments.</param>
         protected void OnExpose(object sender, ExposeEventArgs args)
         {
-            // Draws on the widget's own window; args is null when called from the click handler.
+            // Draws on the widget's own window; args is null when called from ChangeLevel.
             using (Cairo.Context cr = Gdk.CairoHelper.Create(this.GdkWindow))
             {
                 cr.LineWidth = 2.0;
@@ -156,6 +221,14 @@
                 cr.Fill();
 
                 cr.SetSourceRGBA(0, 0, 0, 1);
+
+                // A black ring on the rim shows that key presses go to this circle.
+                if (this.HasFocus)
+                {
+                    cr.Arc(0, 0, ((ww < hh) ? ww : hh) / 2 - 1, 0.0, 2.0 * Math.PI);
+                    cr.Stroke();
+                }
+
                 cr.SelectFontFace("sans", FontSlant.Normal, FontWeight.Normal);
                 cr.SetFontSize(16.0);
 
